In the assembly editor every change is final. Clearing drops the whole tool string at one click, removing drops the last item, and loading a file replaces whatever was being composed. A slip means picking each element and its length again, or cancelling and losing all the other work too.

Let the user step back and forward through adding, removing, clearing and loading while the window is open, with Ctrl+Z and Ctrl+Y and from a right-click menu that names the step. Undoing or redoing a load affects only the dialog; the save a load makes today stays as it is.

The editor has four operations that change the assembly, and none of them keeps anything. The clear handler calls Asm.Items.Clear and redraws, the remove handler calls RemoveAt on the last index, the add handler appends the item from the length dialog, and the load handler assigns a newly read object to Asm. Once any of these has run, the earlier contents are held nowhere in the window.

The cost is uneven. Undoing a mistaken add by hand is cheap, because the remove button takes off exactly the last item. A mistaken clear is expensive, since each element has to be chosen in the palette and confirmed in the length dialog again. A mistaken load is worse, because it swaps the object itself, and that object may hold more than its items.

Cancel is no substitute. It ends the dialog and gives up every good change together with the bad one. It may not even restore the original when the caller has passed its own object: one caller hands over a clone of header.Asm, while the task window passes an asm variable that I would have to check. So the way back has to live inside the dialog, between one action and the next.

I considered a confirmation question before clearing and loading. That would interrupt people who mean it, would do nothing for add and remove, and would still leave no way back after a wrong yes. A history covers all four operations uniformly and stays out of the way otherwise.

The next choice is what a step holds. One option is inverse operations: add is undone by remove, remove by add, and so on. Clear and load have no small inverse, so they would need the full list anyway. I prefer one kind of step for everything: the HorizAsm object that was being edited, an array of its items in order, and a name for the action. Restoring is then the same few lines whatever the action was.

Cloning the assembly through CloneXml for every step is another possibility, but it would replace the object on each undo. The task window probably goes on using the variable it passed in, so swapping that object without need could separate the dialog's result from the caller's. Keeping the reference and refilling its Items avoids that. After undoing a load, Asm is again the very object that was being edited before it.

The array copies references, not the items. That suffices because the four handlers here only put items in and take them out; they do not alter one already in the list. Methods that depend on position are probably recomputed on each redraw, since UpdateAsm follows every restore just as it follows every other change. I should still confirm that nothing in UpdateItemsMethods accumulates from one call to the next.

Take an assembly with items A, B and C and a click on clear. Today Asm.Items goes to zero elements and the three references are gone. With the history, a step holding [A, B, C] goes on the undo stack before the clear. Ctrl+Z pops it, pushes a redo step holding an empty array, and refills the list with A, B, C in that order. Ctrl+Y then empties it again.

Now suppose the assembly X holds A and B, and the user loads a file that yields object Y with D. The step recorded is X with [A, B], and then Asm becomes Y. One undo makes Asm X again with A and B, and the redo step remembers Y with [D]. If the user adds E at that point, the redo stack is emptied, because going forward to Y would silently discard E.

The order inside the load handler matters. The file must be read into a local variable first, so that an unreadable file throws before anything is recorded and leaves no empty step. The step then has to be recorded before Save, because by the time Save can fail Asm has already been replaced. With that order the message box still appears, and the user can undo back to the earlier assembly. Neither undo nor redo calls Save, so what the load has written stays as it is, and the dialog's result is still taken by the caller from Asm.

Actions that change nothing should not create steps. Clearing an empty assembly and removing from an empty one both merely redraw today, and that continues, but recording them would make Ctrl+Z appear dead for one press. Hence the count check before the clear is recorded, and the recording inside the existing check in the remove handler. Cancelling the length dialog records nothing either, because the step is taken only once it returns true.

For access I use the standard ApplicationCommands.Undo and Redo with command bindings on the window. They already carry Ctrl+Z and Ctrl+Y, and their CanExecute answers grey out the menu entries when a stack is empty. The keys alone would be hard to discover, so two entries also go into the window's context menu. If the window already has a menu they are appended to it, otherwise one is created. A context menu opens in its own popup, so each entry gets the window as CommandTarget instead of relying on focus.

The entries show what they would do, for example "Undo: clear assembly", using the same Loc pairs for English and Russian as the load error message. The headers are refreshed whenever a step is recorded or consumed, not on redraw, so they are correct even after a load whose Save fails before the redraw. I set no limit on the stacks: a step is one short array of references, a tool string is edited by hand, and the history dies with the window.

A test should pin the round trip for each action: contents and order after undo equal those before the action, and after redo equal those after it. It should also check that Asm is the same reference as before once a load is undone, that a new action empties redo, that clearing an empty assembly leaves undo unavailable, that an unreadable file adds no step, and that a load whose Save throws can still be undone.

@@ -4,8 +4,11 @@
  * and optional BBR part, and every stored adapter. Each palette entry is grouped by its complex
  * name. Adding, clearing, removing or loading items changes Asm.Items and then calls UpdateAsm,
  * which recomputes the bound counters and redraws the assembly. The redraw renders with Skia into
- * a new WriteableBitmap that the view shows through AsmImageSource. OK and Cancel only set
- * DialogResult, so the caller decides whether to keep the edited Asm.
+ * a new WriteableBitmap that the view shows through AsmImageSource. Each of these changes first
+ * records the current assembly and its items as a history step, so it can be undone and redone
+ * with Ctrl+Z and Ctrl+Y or from the context menu of the window. The history lives only as long
+ * as the window and never writes to disk. OK and Cancel only set DialogResult, so the caller
+ * decides whether to keep the edited Asm.
  */
 using Brideno;
 using Brideno.Registrators.Horiz;
@@ -17,6 +20,8 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Brideno.Registration;
@@ -73,6 +78,26 @@
         private string _TotalLength;
 
         /// <summary>
+        /// Состояния сборки до каждой из сделанных правок, последняя правка сверху
+        /// </summary>
+        private readonly Stack<AsmHistoryStep> _undoSteps = new Stack<AsmHistoryStep>();
+
+        /// <summary>
+        /// Состояния сборки до каждой из отмен, последняя отмена сверху
+        /// </summary>
+        private readonly Stack<AsmHistoryStep> _redoSteps = new Stack<AsmHistoryStep>();
+
+        /// <summary>
+        /// Пункт контекстного меню "Отменить"
+        /// </summary>
+        private readonly MenuItem _undoMenuItem = new MenuItem();
+
+        /// <summary>
+        /// Пункт контекстного меню "Повторить"
+        /// </summary>
+        private readonly MenuItem _redoMenuItem = new MenuItem();
+
+        /// <summary>
         /// Коллекция доступных элементов
         /// </summary>
         public ObservableCollection<HorizAsmItemWithGroup> Items { get; set; } = new ObservableCollection<HorizAsmItemWithGroup>();
@@ -87,6 +112,7 @@
             InitializeComponent();
             Asm = asm;
             CurrentDevice = currentDevice;
+            InitHistory();
             UpdateList();
             DataContext = this;
         }
@@ -182,7 +208,8 @@
         }
 
         /// <summary>
-        /// Сборка
+        /// Сборка. Загрузка из файла, а также её отмена и повтор подменяют сам объект,
+        /// остальные правки меняют только его элементы
         /// </summary>
         public HorizAsm Asm { get; set; }
 
@@ -228,6 +255,123 @@
         /// Список элементов сборки
         /// </summary>
         HorizAsmItem[] AsmItemsList => Items.Select(i => i.Item).ToArray();
+
+        #region История правок
+
+        /// <summary>
+        /// Шаг истории: объект сборки, его элементы по порядку и название правки
+        /// </summary>
+        private sealed class AsmHistoryStep
+        {
+            public AsmHistoryStep(HorizAsm asm, string actionName)
+            {
+                // Only the order of the items is copied, not the items themselves: the editor puts
+                // items in and takes them out, but does not alter one that is already there.
+                Asm = asm;
+                Items = asm.Items.ToArray();
+                ActionName = actionName;
+            }
+
+            public HorizAsm Asm { get; }
+
+            public HorizAsmItem[] Items { get; }
+
+            public string ActionName { get; }
+        }
+
+        /// <summary>
+        /// подключает команды отмены и повтора и добавляет их в контекстное меню окна
+        /// </summary>
+        private void InitHistory()
+        {
+            // The standard commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
+
+            // A context menu opens in its own popup, so the window is given as the explicit target
+            // instead of relying on the focused element.
+            _undoMenuItem.Command = ApplicationCommands.Undo;
+            _undoMenuItem.CommandTarget = this;
+            _redoMenuItem.Command = ApplicationCommands.Redo;
+            _redoMenuItem.CommandTarget = this;
+
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_undoMenuItem);
+            ContextMenu.Items.Add(_redoMenuItem);
+            UpdateHistoryMenu();
+        }
+
+        /// <summary>
+        /// запоминает текущее состояние сборки, вызывается перед каждой правкой
+        /// </summary>
+        private void RememberState(string actionName)
+        {
+            _undoSteps.Push(new AsmHistoryStep(Asm, actionName));
+            // After a new change the undone steps no longer follow from the current state.
+            _redoSteps.Clear();
+            UpdateHistoryMenu();
+        }
+
+        /// <summary>
+        /// восстанавливает верхний шаг из source, а текущее состояние переносит в target
+        /// </summary>
+        private void MoveInHistory(Stack<AsmHistoryStep> source, Stack<AsmHistoryStep> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            var step = source.Pop();
+            target.Push(new AsmHistoryStep(Asm, step.ActionName));
+
+            // The step keeps the assembly object too, so undoing a load returns the very object
+            // that was edited before it.
+            Asm = step.Asm;
+            Asm.Items.Clear();
+            foreach (var item in step.Items)
+            {
+                Asm.Items.Add(item);
+            }
+            UpdateHistoryMenu();
+            UpdateAsm();
+        }
+
+        /// <summary>
+        /// обновляет подписи и доступность пунктов меню
+        /// </summary>
+        private void UpdateHistoryMenu()
+        {
+            _undoMenuItem.Header = GetHistoryHeader("Undo".Loc("Отменить"), _undoSteps);
+            _redoMenuItem.Header = GetHistoryHeader("Redo".Loc("Повторить"), _redoSteps);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static string GetHistoryHeader(string caption, Stack<AsmHistoryStep> steps)
+        {
+            return steps.Count > 0 ? caption + ": " + steps.Peek().ActionName : caption;
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveInHistory(_undoSteps, _redoSteps);
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveInHistory(_redoSteps, _undoSteps);
+        }
+
+        #endregion
 
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -242,6 +386,7 @@
                     var win = new Horiz.HorizAsmItemLengthWindow(selectedItem.Item, BBRElements.ToArray());
                     if (win.ShowDialogGetOwner() == true)
                     {
+                        RememberState("add item".Loc("добавление элемента"));
                         // The item returned by the length dialog is appended at the end of the
                         // assembly.
                         Asm.Items.Add(win.Item);
@@ -253,6 +398,9 @@
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing an empty assembly changes nothing, so it leaves no step to undo.
+            if (Asm.Items.Count > 0)
+                RememberState("clear assembly".Loc("очистка сборки"));
             Asm.Items.Clear();
             UpdateAsm();
         }
@@ -261,6 +409,7 @@
         {
             if (Asm.Items.Count > 0)
             {
+                RememberState("remove last item".Loc("удаление последнего элемента"));
                 // Removes the last item; with an empty assembly nothing is removed, but the view
                 // is still redrawn.
                 Asm.Items.RemoveAt(Asm.Items.Count - 1);
@@ -278,7 +427,11 @@
                     // The loaded assembly replaces the current one and is saved at once.
                     // UpdateList then rebuilds both the palette and the image. Any failure along
                     // the way is shown in a message box instead of being thrown.
-                    Asm = XmlSerrializedObject.FromFile<HorizAsm>(fileName);
+                    var loadedAsm = XmlSerrializedObject.FromFile<HorizAsm>(fileName);
+                    // Recorded after the file is read, so an unreadable file leaves no step, and
+                    // before Save, so the replacement can be undone even if saving fails.
+                    RememberState("load from file".Loc("загрузка из файла"));
+                    Asm = loadedAsm;
                     Asm.Save();
                     UpdateList();
                 }
